Test G can fail or crash for reasons unrelated to the program. The FTP stand-in for machine 1009 is started and used at once, with no check that it is already listening. If the program never queries that address, closing the stand-in's UDP socket after the run can crash the whole test host instead of failing the test. G should wait for its stand-ins to be ready and shut them down cleanly.

Test G starts pyftpdlib on 127.0.0.6 port 21 with Process.Start and opens the `muto` UdpClient on the same address. A background thread blocks in `muto.Receive`, and the program is driven right away. Process.Start returns as soon as the interpreter is launched, not once it has bound port 21. If the program reaches the upload to 1009 before the interpreter is listening, the connection is refused and FingerDesk.bmp is never written. The final assertion then fails even though the program behaved correctly. The outcome depends on how fast the interpreter starts.

The second weakness is the teardown. After the run the test calls `ftp.Kill()` and `muto.Close()`. Normally the thread has already returned from `Receive`. But if the program never sends its discovery to 127.0.0.6, for example because of a regression in the search, Run still returns. Close then aborts the pending Receive, and the exception is thrown on a thread with nobody to catch it. In .NET that takes down the whole process, so a plain assertion failure becomes a crash of the test host. Also, Kill does not wait for the process to end, so the server may still hold port 21 after the test returns.

For readiness I poll the port with a short-lived TcpClient until a connect succeeds, sleeping 100 ms between attempts. I prefer this to a fixed sleep, which is either wasteful or too short. Parsing pyftpdlib's output would tie the test to its log format. The loop gives up after 51 failed attempts, roughly five seconds, or as soon as the interpreter has exited (missing module, port not bindable). It then kills the server if it still runs and throws a TimeoutException saying that 1009's FTP does not listen on 127.0.0.6:21, which is far clearer than a missing-file error at the end. The probe comes before the UdpClient is created, so nothing else needs releasing on that path.

In the thread, the Receive is wrapped so that a SocketException or ObjectDisposedException, the two ways a close can surface depending on the runtime, just ends the thread. The test's own assertions, starting with the expected matricole 1001 and 1009, then report what went wrong. After Kill, WaitForExit makes sure the server is gone before the test moves on. None of the assertions change.

Two examples. First, the server binds late. Today the program's upload is refused and File.ReadAllBytes on root/FingerDesk.bmp throws FileNotFoundException. With the wait, the run only starts once the connect succeeds, and the file holds the reversed image. Second, the program never queries 127.0.0.6. Today `muto.Close()` aborts the Receive, the exception escapes the background thread and the host terminates. With the change, the thread returns quietly and Assert.Equal on findList fails with a readable message.

@@ -236,11 +236,42 @@
 			Driver.Setting("DiscoveryAddress", "127.0.0.6");
 			string root = Directory.CreateDirectory(Path.Combine(distributori.Root, "1009")).FullName;
 			Process ftp = Process.Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.6 -p 21 -w -u distributore -P impronte -d " + root);
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					using (TcpClient probe = new TcpClient())
+						probe.Connect(IPAddress.Parse("127.0.0.6"), 21);
+					break;
+				}
+				catch (SocketException)
+				{
+					if (ftp.HasExited || attempt == 50)
+					{
+						if (!ftp.HasExited)
+							ftp.Kill();
+						throw new TimeoutException("The FTP server of machine 1009 does not listen on 127.0.0.6:21");
+					}
+					Thread.Sleep(100);
+				}
+			}
 			UdpClient muto = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.6"), 51240));
 			new Thread(() =>
 			{
 				IPEndPoint program = new IPEndPoint(IPAddress.Any, 0);
-				muto.Receive(ref program);
+				try
+				{
+					muto.Receive(ref program);
+				}
+				catch (SocketException)
+				{
+					// Closed after the run: the program never searched this address.
+					return;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
 				using (UdpClient da1001 = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
 					da1001.Send(Encoding.ASCII.GetBytes("AMDISCOVER;1001;6.0"), 19, program);
 				muto.Send(Encoding.ASCII.GetBytes("AMDISCOVER;1009;6.0"), 19, program);
@@ -264,6 +295,7 @@
 				return Answer(f, text);
 			});
 			ftp.Kill();
+			ftp.WaitForExit();
 			muto.Close();
 
 			Assert.Equal(new[] { "1001", "1009" }, MainForm.findList.Select(d => d.Matricola));
